Certification and emission dates in provider responses are plain strings. Everywhere a timestamp is needed, the code parses it again with the same fixed format and assumes the value is present and well formed. An empty or missing date currently throws during parsing, which halts processing of an invoice that was otherwise certified correctly. Some responses also carry the date under a different field or only inside the nested response list. The response types should offer the certification and emission dates as real date values, return "no date" when none can be read, and look through the alternative places where a date may appear.

Both the per-document `RESPONSE` class and the envelope `ResultDocument` hold their dates as strings. `RESPONSE` has two pairs of fields for the same idea: `FECHA_DE_EMISION` and `FechaEmision`, and `FECHA_DE_CERTIFICACION` and `FechaCertificacion`. `ResultDocument` has its own `fecha_de_certificacion` string, a `List<RESPONSE> RESPONSE`, and the typed `issuedTimeStamp` and `enrolledTimeStamp`. The string fields are only carriers. Nothing in these types reads them as dates.

Elsewhere in the program, the invoice processors do the conversion themselves. They call `DateTime.ParseExact` with the pattern "M/d/yyyy h:mm:ss tt" and `CultureInfo.InvariantCulture`, once on `result.fecha_de_certificacion` and once on `resp.FECHA_DE_CERTIFICACION`. This has two weaknesses. The format knowledge is repeated and sits outside the type that owns the data. `ParseExact` also throws when the value is null (`ArgumentNullException`) or empty or malformed (`FormatException`). If a provider leaves the uppercase field empty and fills `FechaCertificacion`, or sends the date only inside `RESPONSE`, the caller fails even though the data is present.

I want the types to answer "when was this certified" and "when was this emitted" themselves. The answer should be `DateTime?`, with null meaning that no readable date was found. I am deliberately not changing the caller lines here. They keep compiling and behaving exactly as now, and they can move to the new accessors later.

The parsing lives in one small static class inside the namespace. It holds the format as a public constant so that it is written in one place, plus one method that takes a string and returns `DateTime?`. That method returns null for null or whitespace input. Otherwise it trims the value and calls `DateTime.TryParseExact` with the same invariant culture and `DateTimeStyles.None` that the callers use. On success it returns the value, and on failure it returns null. I keep the single existing format rather than guessing at others. Accepting formats the providers may never send would blur what counts as a valid date, and the current pattern is the only one the program demonstrably depends on.

For an input such as "3/15/2024 2:05:09 PM", today's caller code gives 15 March 2024 14:05:09, and the new helper gives the same value wrapped in a nullable. For an empty string, today's `ParseExact` throws `FormatException`. The helper returns null instead. For "2024-03-15", both reject the value: `ParseExact` throws and the helper returns null.

On `RESPONSE` I add two methods. `ObtenerFechaCertificacion` reads `FECHA_DE_CERTIFICACION` first and falls back to `FechaCertificacion` through `??`. `ObtenerFechaEmision` does the same with `FECHA_DE_EMISION` and `FechaEmision`. I give the uppercase spelling priority because it is the one the current code already parses. The other spelling only comes into play when the first field is missing or unreadable.

I make these methods rather than get-only properties on purpose. These classes are filled by the request helper's deserializer and may be serialized again. A computed property could show up as an extra member in serialized output, or confuse a deserializer that expects a setter. Methods are invisible to serializers, so the stored and transmitted shape of both classes stays exactly as it is.

On `ResultDocument`, `ObtenerFechaCertificacion` tries `fecha_de_certificacion` first. If that yields nothing, it asks each entry of the `RESPONSE` list and returns the first non-null answer. `ObtenerFechaEmision` returns `issuedTimeStamp` when it is not `default(DateTime)`, because that field is already typed and the deserializer sets it only when the provider sent it. Otherwise it also searches the list. I do not use `enrolledTimeStamp` as a certification fallback. Its meaning relative to certification is not clear from this code, and one processor probably uses it as a creation time, so mixing it in would be a guess.

Both envelope methods walk the list in the same way, so I put the walk in a private helper that takes a `Func<RESPONSE, DateTime?>`. `Func` comes from `System`, which is already imported. The only new import is `System.Globalization`, needed for `CultureInfo` and `DateTimeStyles`. The helper returns null when the list itself is null. It skips null entries, since a JSON array can contain them. Inside `ResultDocument` the simple name `RESPONSE` in an expression refers to the list property, and in the generic type argument it resolves to the class, just as in the existing `List<RESPONSE>` declaration. I write `this.RESPONSE` anyway to make the intent obvious.

Some edge cases need stating. A document whose `RESPONSE` list is empty and whose `fecha_de_certificacion` is blank yields null rather than an exception. If several list entries carry dates, the first entry with a readable date wins, which matches how the processors treat the first element as the primary document. A value with surrounding whitespace, such as " 3/15/2024 2:05:09 PM ", parses after trimming, where `ParseExact` would have rejected it. That is the one case where the helper is more lenient than today's callers, and it only affects those who switch to it. An `issuedTimeStamp` that a provider sets to exactly `DateTime.MinValue` is indistinguishable from "not sent", so it falls through to the list. That seems right, because such a value carries no information.

Tests should pin down several behaviours. The format round-trip "3/15/2024 2:05:09 PM" must give 2024-03-15 14:05:09. Null, empty, whitespace and "2024-03-15" must all give null. On `RESPONSE`, the uppercase field must win over the other spelling when both are present, and the other spelling must be used when the uppercase field is empty. On `ResultDocument`, the direct field must win over the list. A null list and a list containing a null entry must be handled without throwing. A set `issuedTimeStamp` must be returned even when the list has a different emission date. Finally, a serialization test should confirm that the JSON written for both classes has the same members as before.

@@ -1,8 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorriNix
 {
+	public static class FechaDocumento
+	{
+		public const string Formato = "M/d/yyyy h:mm:ss tt";
+
+		public static DateTime? Interpretar(string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+				return null;
+			}
+			DateTime fecha;
+			if (DateTime.TryParseExact(valor.Trim(), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+			{
+				return fecha;
+			}
+			return null;
+		}
+	}
+
 	public class REQUESTDATum
 	{
 		public int Respuesta { get; set; }
@@ -74,6 +94,16 @@
 
 		public string TRACKID { get; set; }
         public string LINK_CONSULTA_DGII { get; set; }
+
+		public DateTime? ObtenerFechaCertificacion()
+		{
+			return FechaDocumento.Interpretar(this.FECHA_DE_CERTIFICACION) ?? FechaDocumento.Interpretar(this.FechaCertificacion);
+		}
+
+		public DateTime? ObtenerFechaEmision()
+		{
+			return FechaDocumento.Interpretar(this.FECHA_DE_EMISION) ?? FechaDocumento.Interpretar(this.FechaEmision);
+		}
     }
 
 	public class ResultDocument
@@ -91,6 +121,15 @@
 		public DateTime enrolledTimeStamp { get; set; }
 
 		public DateTime issuedTimeStamp { get; set; }
+
+		public DateTime? ObtenerFechaEmision()
+		{
+			if (this.issuedTimeStamp != default(DateTime))
+			{
+				return this.issuedTimeStamp;
+			}
+			return this.BuscarEnRespuestas(r => r.ObtenerFechaEmision());
+		}
 
 		public string codigo { get; set; }
 
@@ -118,6 +157,16 @@
 
 		public string fecha_de_certificacion { get; set; }
 
+		public DateTime? ObtenerFechaCertificacion()
+		{
+			DateTime? fecha = FechaDocumento.Interpretar(this.fecha_de_certificacion);
+			if (fecha.HasValue)
+			{
+				return fecha;
+			}
+			return this.BuscarEnRespuestas(r => r.ObtenerFechaCertificacion());
+		}
+
 		public string suggestedFileName { get; set; }
 
 		public string suggestedFileName2 { get; set; }
@@ -143,6 +192,27 @@
 		public ExtraDatera additionalInfo { get; set; }
 
 		public List<ExtraDatera> infoDetails { get; set; }
+
+		private DateTime? BuscarEnRespuestas(Func<RESPONSE, DateTime?> selector)
+		{
+			if (this.RESPONSE == null)
+			{
+				return null;
+			}
+			foreach (var respuesta in this.RESPONSE)
+			{
+				if (respuesta == null)
+				{
+					continue;
+				}
+				DateTime? fecha = selector(respuesta);
+				if (fecha.HasValue)
+				{
+					return fecha;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class ExtraDatera
